When a multi-axis group is renamed, the observer only reports it if the group's "GroupTypeId" property holds the multi-axis type id in exactly the spelling the observer uses. The same id in upper case, without hyphens or wrapped in braces is treated as another type, so the rename is silently dropped and whoever relies on the notification keeps the old name. Renames of multi-axis groups should be reported however a valid spelling of their type id is written. Groups of other types, and groups with a missing or unreadable type id, must still be ignored.

The loop over the group changes decides whether a group is a multi-axis group by comparing two strings. One side is `_multiAxisGroupTypeId`, which is `Guids4Plugin.MultiAxisGroupTypeId.ToString()`. The other is whatever text the group returns for its "GroupTypeId" property. The operator is a plain `!=`, which for strings is an ordinal, case-sensitive comparison. When the texts differ, the change is skipped and the group's id never reaches `objectIds`.

That is the wrong question to ask of an id. `MultiAxisGroupTypeId` is most probably a `Guid`, whose `ToString()` always gives lower-case digits with hyphens and no enclosure. The property value is text that comes from the graph, and nothing in this code forces it into that one spelling. Two texts can therefore denote the same type and still compare as different. The failure is quiet as well: no exception, just a rename without a notification. I still have to check which spellings the graph's writers really produce, but the comparison should not depend on that.

Take the type id 1b4e28ba-2fa1-11d2-883f-0016d3cca427 as an assumed example. If a renamed group carries 1B4E28BA-2FA1-11D2-883F-0016D3CCA427, the present condition is true because the letters differ in case, so the loop continues and the group is lost. With the new check, the first comparison fails too, but the text then parses as a `Guid`, its `ToString()` gives the lower-case form, that equals the field, and the group's id is collected. The form {1b4e28ba-2fa1-11d2-883f-0016d3cca427} goes the same way: skipped today because of the braces, accepted afterwards.

A case-insensitive string comparison would be the smallest remedy, but it only covers the first of those examples. Braces, parentheses or missing hyphens would still hide a rename, and stripping such characters by hand would be a poor copy of what `Guid.TryParse` already does. Parsing also ensures that only text which really is an id can match through the tolerant route.

I keep `_multiAxisGroupTypeId` as a string rather than turning it into a `Guid`. The parsed property value goes through the same kind of `ToString()` call, so both sides end up in one spelling and the field's initialiser stays as it is. The exact comparison stays in front as a shortcut. It means every value that matches today matches for the same reason tomorrow, and a group whose id is already in the usual spelling costs no parsing. Groups of other types now pay for a parse and a short string per change, which seems acceptable for a change set.

The values that must not match need the same care. A missing property is probably returned as null. Today null differs from the field and the change is skipped; `Guid.TryParse` returns false for null, so it is skipped still. Empty text and text that is no id behave alike, without an exception. That is why I use the try form and not `Guid.Parse`: one malformed group should not cost the other groups in the change set their notifications. A valid id of another type parses, but its text differs from the field, so it stays excluded.

The decision moves into a small private method, which keeps the loop readable, and `Guid` needs the `System` namespace imported. The field's comment says that the value is compared directly with the property, which would no longer be the whole truth, so it has to change, and the description at the top should mention the tolerance. The observer is registered as a singleton behind `IMultiAxisChangeSetObserver` and is also created directly with no arguments; neither use is affected, since the public methods and the construction keep their shape.

Tests should call `CheckGraphChanges` with a "Name" change on a group whose type id is written in upper case, in braces and without hyphens, and expect that group's id each time. The usual spelling belongs there as the baseline. On the other side, a different valid id, an unparsable text and a missing value should each contribute no group id. A change to a property other than "Name" on a group with an upper-case type id should also contribute none, so that the wider type match does not loosen the property check.

@@ -1,13 +1,16 @@
 /*
  * Turns graph change sets into notifications for renamed multi-axis groups. CheckGraphChanges
  * collects the ids of groups whose type id matches the multi-axis group type and whose "Name"
- * property changed. It then passes those ids, together with the name-changed notification id, to
- * the inherited AddNotifications. CheckStorageChanges always returns an empty set.
+ * property changed. The type id matches in any valid spelling, so letter case, hyphens and
+ * enclosing braces do not matter. It then passes the collected ids, together with the name-changed
+ * notification id, to the inherited AddNotifications. CheckStorageChanges always returns an empty
+ * set.
  */
 using Desktop.Multiaxis.Adapter.Interfaces;
 using Cyravex.Plugin;
 using Shared.Base.GuidPool;
 using Shared.Common.Infrastructure.Commons.ChangeListener;
+using System;
 using System.Collections.Generic;
 
 namespace Desktop.Multiaxis.Plugin.Types.Observer
@@ -19,8 +22,9 @@
     {
         private const string GroupTypeId = "GroupTypeId";
         /// <summary>
-        /// Converted to a string once, so it can be compared directly with each group's
-        /// "GroupTypeId" property value.
+        /// Converted to a string once. A group's "GroupTypeId" property value that is spelled
+        /// differently is brought to this spelling before the two are compared, see
+        /// <see cref="IsMultiAxisGroupType"/>.
         /// </summary>
         private readonly string _multiAxisGroupTypeId = Guids4Plugin.MultiAxisGroupTypeId.ToString();
 
@@ -62,7 +66,7 @@
             {
                 // Changes to groups of any other type are skipped before the property name is
                 // examined.
-                if (groupChange.Group.GetProperty(GroupTypeId) != _multiAxisGroupTypeId)
+                if (!IsMultiAxisGroupType(groupChange.Group.GetProperty(GroupTypeId)))
                 {
                     continue;
                 }
@@ -75,5 +79,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a "GroupTypeId" property value denotes the multi-axis group type.
+        /// </summary>
+        /// <remarks>
+        /// The value is text, and the same id can be written in several ways: in upper or lower
+        /// case, with or without hyphens, and enclosed in braces or parentheses.
+        /// </remarks>
+        /// <param name="groupTypeId">The property value as the group returns it.</param>
+        /// <returns>True if the value is a valid spelling of the multi-axis group type id.</returns>
+        private bool IsMultiAxisGroupType(string groupTypeId)
+        {
+            // The usual spelling needs no parsing.
+            if (groupTypeId == _multiAxisGroupTypeId)
+            {
+                return true;
+            }
+
+            // A missing value or text that is no id fails to parse and so never matches.
+            return Guid.TryParse(groupTypeId, out Guid parsedId)
+                && parsedId.ToString() == _multiAxisGroupTypeId;
+        }
     }
 }
